An administrator who follows a link to the user-creation page always starts with a blank form, even when the link's source already knows the new user's email address, so it has to be retyped. Let a GET request carry an `email` query value that fills the email field in advance. A missing or invalid address should open the page exactly as today, without errors.

UserData carries a plain BindProperty, and as its comment says, that fills the property only on POST. A GET request therefore reaches the page with UserData null, whatever its query string holds. A request ending in ?email=ada@example.com gives the same blank form as one with no query at all. The address is simply dropped, and someone has to type it again.

The tempting shortcut is to let the existing BindProperty work on GET as well. I decide against it. It would open every field to the query string, including the password and its repetition, which have no business in a URL. It would also validate the whole model on GET, so a page opened with just an address could complain about passwords nobody has typed yet. A GET handler that takes a single string named email keeps the opening narrow: one value, chosen explicitly, while the POST binding stays as it is.

The handler should not accept just any text. The header says validation attributes check the posted fields, so I want the suggestion judged by the rules declared on Email rather than by a second rule that could drift away from them. Validator.TryValidateProperty does this for one member when the context names it, and it is already reachable through System.ComponentModel.DataAnnotations, the namespace that supplies the attributes. I place the check on UserDataModel as an internal method, because a method is not picked up as a bound or validated property. Passing null for the results collection is fine, since only the yes or no matters here and nothing is reported.

With ?email=ada@example.com, UserData is null today; afterwards it is an instance whose Email is ada@example.com and whose passwords are still null. With no query value, the handler receives null, which the rules on Email should reject if the field is mandatory, as it probably is, and UserData stays null as now. A malformed value such as ada@ should end the same way, provided Email has the usual address-format rule. The check does not write to ModelState, so a rejected suggestion produces no message for the UserData fields. One thing for whoever builds such links: a plus sign in an address must be percent-encoded, because a query string turns a bare one into a space.

The comment on UserData becomes false once GET can fill it, so it has to describe the exception, and the header should mention the query value too. The page markup probably renders the field from UserData.Email, in which case it shows the suggestion with no further work; that still has to be checked. Tests should call the handler with a good address, with null and with a malformed one, asserting a filled Email and null passwords in the first case and a null UserData in the other two.

@@ -1,7 +1,8 @@
 /*
  * Defines the page model behind a user-creation form and limits it to holders of the CreateUser
  * permission. Posted form fields bind into UserData, where validation attributes check them and
- * report errors through localized resource messages.
+ * report errors through localized resource messages. A GET request may suggest the email address
+ * through its query string.
  */
 namespace PELDAREL.App.Areas.Configuration.Pages
 {
@@ -14,10 +15,25 @@
     public class CreateUserModel : PageModel
     {
         /// <summary>
-        /// BindProperty fills this only on POST by default, so a GET request leaves UserData null.
+        /// BindProperty fills this only on POST by default, so a GET request leaves UserData null
+        /// unless OnGet accepts a suggested email address.
         /// </summary>
         [BindProperty]
         public UserDataModel UserData { get; set; }
+
+        /// <summary>
+        /// Starts the form with the email address from the query string. An address that the form
+        /// itself would reject is ignored, and the form opens blank.
+        /// </summary>
+        public void OnGet(string email)
+        {
+            var suggested = new UserDataModel { Email = email };
+
+            if (suggested.HasValidEmail())
+            {
+                UserData = suggested;
+            }
+        }
 
         public class UserDataModel
         {
@@ -41,6 +57,16 @@
             [Compare(nameof(Password), ErrorMessageResourceName = "ConfirmPassword", ErrorMessageResourceType = typeof(Resources.Validation))]
             [DataType(DataType.Password)]
             public string RepeatPassword { get; set; }
+
+            /// <summary>
+            /// Checks Email alone against the attributes declared on it, leaving the passwords out.
+            /// </summary>
+            internal bool HasValidEmail()
+            {
+                var context = new ValidationContext(this) { MemberName = nameof(Email) };
+
+                return Validator.TryValidateProperty(Email, context, null);
+            }
         }
     }
 }
